Code that lists a criterion's property on its own gets an empty label when the property has no display name, although the criterion's text phrase falls back to the LDAP name. Let callers get that same readable name directly. The phrase itself must not change.

The rule for naming a property to a reader sits inside the method that builds the phrase: it takes DisplayName, and when that has fewer than one character it takes LdapName instead. The result lands in the local strName, so nobody outside can ask for it. The filter dialog shows the need: it sets the text of a list item from criterion.PropertyName.DisplayName, which skips the fallback. A property without a display name probably ends up there as a row with a blank first column.

I want the criterion to offer the name through a read-only property, PropertyTitle, placed beside PropertyName, and have the phrase use it too. Repeating the fallback in the dialog would leave two copies of one rule that can drift apart. Changing what PropertyName returns is worse, because callers rely on getting the real name object. The fallback could arguably live on ADPropertyName, but this class already owns the rule, so exposing it here is the smaller step.

Take a display name of "" and an LDAP name of "department". Today the phrase code arrives at "department", while a caller reading DisplayName gets "". With the new property that caller can read "department", and the phrase still starts from the same text. With "Department" as the display name, both routes give "Department" before and after. If both names are empty, the title is an empty string, and the existing length check still decides about the brackets, so the title itself carries none.

A criterion without a property name fails on PropertyTitle just as the phrase does now, and I say so in the summary. No field is added, so the stored state keeps its shape. The dialog has to switch to the new property separately before its rows benefit. A test should pin the title for a filled display name, for an empty one and for both names empty, and check that the phrase is unchanged in each case.

@@ -50,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Name to show to a reader, without brackets: the display name, or the LDAP name when the
+        /// display name is empty. Needs a criterion that has a property name.
+        /// </summary>
+        public string PropertyTitle
+        {
+            get
+            {
+                string strTitle = m_propertyName.DisplayName;
+                return strTitle.Length < 1 ? m_propertyName.LdapName : strTitle;
+            }
+        }
+
         public IADValue PropertyValue
         {
             get
@@ -80,13 +93,8 @@
             string strResult = null;
             strSeparator = null;
             strName = null;
-            // An empty display name falls back to the LDAP name; brackets are added only when a
-            // name was found.
-            strName = m_propertyName.DisplayName;
-            if (strName.Length < 1)
-            {
-                strName = m_propertyName.LdapName;
-            }
+            // Brackets are added only when a name was found.
+            strName = PropertyTitle;
 
             if (strName.Length > 0)
             {
